Publishing or withdrawing volumes in bulk is awkward today. The repository can list, count and bulk-delete volumes by filter, but it cannot change their Published flag. Every read returns untracked entities, so flipping the flag on listed volumes and saving the context changes nothing. Callers must fetch and update volumes one at a time.

We need a way to publish or unpublish every volume that matches the usual filters, such as all volumes of one textbook or grade, and also a set of volumes given by id. Large selections must not become one huge query. The result should report how many volumes actually changed.

The repository already has one bulk write, DeleteAllAsync. It builds the joined query from GetQueryForNavigationPropertiesAsync, runs it through the wrapper ApplyFilter, projects the volume ids and hands that deferred query to DeleteManyAsync. Everything else is read-only. GetWithNavigationPropertiesAsync, GetListWithNavigationPropertiesAsync and GetListAsync all end in AsNoTracking. The comment in GetWithNavigationPropertiesAsync says it plainly: changes made to the returned Volume are not picked up when the context saves. Publishing is the most common state change for a volume, since the filters already treat published as a first-class condition. Yet anyone who wants to publish all volumes of textbook 7 has to list them, then load or attach each one and update it individually. Nothing in this class supports that.

I want two entry points. The first mirrors DeleteAllAsync's filter parameters, so a caller can say "publish everything matching these conditions". The second takes explicit ids, which is what a UI selection produces. Both funnel into one protected helper that does the actual loading and saving. Both return a long, like GetCountAsync, holding the number of volumes whose flag actually changed.

The filtered variant raises one interesting question: what to do with the published filter itself. If the caller passes published as a filter alongside a target value, the two can contradict each other. The target value already says which rows are worth touching: only those currently holding the opposite value. So the filtered method leaves out the published filter parameter and calls ApplyFilter with !published in that slot. The existing WhereIf on published.HasValue then selects exactly the rows that would change. Every other condition stays identical to GetCountAsync and DeleteAllAsync, including the null checks on Textbook and Subject that come from the left joins. That makes the count method a dry run. GetCountAsync with published set to the opposite of the target returns how many volumes the filtered publish would change. I mention this in GetCountAsync's summary and in the wrapper ApplyFilter's summary.

I considered adding a published-target parameter to GetListAsync or to the existing methods instead. But those signatures are public virtual methods that the derived repository uses to satisfy IVolumeRepository. Changing them would probably break that implementation and every positional caller. New methods with a distinct name avoid that. The two SetPublishedAsync overloads cannot collide: one starts with bool and the other with IEnumerable<int>.

Unlike DeleteAllAsync, the ids cannot stay a deferred query. DeleteManyAsync can consume a query of ids directly. Changing a property needs the entity loaded and tracked, so the filtered method materialises the id list with ToListAsync first. That read uses AsNoTracking, because only the ids matter there.

The helper loads the rows again from GetDbSetAsync. It applies AsTracking explicitly, so a context configured for no-tracking by default still tracks them. The read repeats the condition v.Published != published. This closes the gap between reading the ids and loading the entities: a row that someone else already flipped in between is simply not loaded and not counted. Each loaded volume gets the new value and the batch goes through UpdateManyAsync with autoSave true. Going through the repository rather than raw SQL keeps the usual auditing, concurrency stamp handling and entity events in the path. That matters for a flag readers depend on.

Batching is the second concern the task names. A filter with no conditions selects every volume. A single Contains over thousands of ids becomes an enormous IN list, and a single change set of that size is heavy too. So the helper walks the id list in slices of PublishBatchSize. This is a protected virtual property defaulting to 500, so a derived repository can tune it. I clamp it with Math.Max(1, ...) so an override of zero cannot make the offset loop spin forever. Batches that turn out to have nothing to change are skipped without calling UpdateManyAsync. The total is the sum of the per-batch counts.

For the ids overload I call Distinct before handing the list on. Duplicate ids therefore count once, and a slice boundary never splits the same id into two loads. Unknown ids do not match any row and are ignored silently. This matches how DeleteManyAsync treats ids that do not exist. An empty list returns 0 immediately without touching the database. I do not add a separate argument check for a null ids sequence. Distinct already throws for that, which is the ordinary behaviour for an IEnumerable parameter.

Here is an example. Say textbook 7 has six volumes, grades 1 to 3 with two terms each, and two of them are already published. Today, SetPublishedAsync does not exist. GetListWithNavigationPropertiesAsync(textbookId: 7) returns six untracked wrappers, and setting Published on them and saving persists nothing. With the new method, SetPublishedAsync(true, textbookId: 7) runs ApplyFilter with textbookId 7 and published false. That yields the four unpublished ids, loads those four tracked, sets them to true, saves, and returns 4. Run the same call again and ApplyFilter finds no rows, so it returns 0. Before running it, GetCountAsync(published: false, textbookId: 7) gives 4, matching what the publish would change.

For the explicit path, take ids 3, 3 and 99, where volume 3 is unpublished and 99 does not exist. SetPublishedAsync(ids, true) reduces them to 3 and 99 and loads only volume 3. It publishes that volume and returns 1. Calling SetPublishedAsync(ids, false) right after returns 1 again and restores the original state.

Comments need mending so they stay true. The header summary lists the method families and says reads return untracked entities. It should now mention bulk publish and note that the publish path loads tracked rows in batches. The DeleteAllAsync summary gains a sentence saying the filtered publish selects the same way apart from published. The AsNoTracking comment in GetWithNavigationPropertiesAsync should point readers to SetPublishedAsync for the flag. The only public additions are the two SetPublishedAsync overloads. Existing methods keep their signatures, results and ordering, and the derived class's use of GetQueryForNavigationPropertiesAsync is unaffected.

One assumption still needs checking: that Volume exposes a settable Published property. The filter compares it directly, and generated entities in this codebase probably expose plain setters. If it were guarded by a domain method, the loop would call that method instead. The rest of the design stays the same either way.

Tests should pin down several behaviours. The filtered publish changes exactly the rows GetCountAsync reports with the opposite published value. Repeated calls return 0. Volumes with a missing textbook are excluded when textbookId is given, as in the other joined methods. Duplicate and unknown ids in the explicit overload are counted correctly. A selection larger than PublishBatchSize is fully processed, which a derived test repository can check by overriding the size to something like 2. The changed flag must also be visible through GetListAsync afterwards, proving it was actually saved rather than set on an untracked copy.

@@ -1,11 +1,12 @@
 /*
  * Provides the volume queries shared by the volume repository: a base query that left-joins each
  * volume to its textbook and subject, two filter sets, and list, count, single-item and
- * bulk-delete methods built on them. Navigation-aware methods start from
+ * bulk-delete and bulk-publish methods built on them. Navigation-aware methods start from
  * GetQueryForNavigationPropertiesAsync and the wrapper ApplyFilter, while GetListAsync filters
  * plain Volume rows with the narrower overload. Lists pick a sort string, fall back to the
  * VolumeConsts default when it is blank or ListSorting.Resolve yields null, order the rows, then
- * page. Reads return untracked entities.
+ * page. Reads return untracked entities; the publish methods load the affected rows with tracking,
+ * in batches, and save them through the repository.
  */
 using Microsoft.EntityFrameworkCore;
 using System;
@@ -31,9 +32,16 @@
     }
 
     /// <summary>
+    /// Upper bound on the number of ids loaded and saved together by the publish methods, so a large
+    /// selection does not become one oversized IN list or one very large change set.
+    /// </summary>
+    protected virtual int PublishBatchSize => 500;
+
+    /// <summary>
     /// Deletes every volume that matches the same conditions as GetCountAsync, so the count for a
     /// filter tells how many rows this removes. With no arguments set, ApplyFilter adds nothing and
-    /// every volume is deleted.
+    /// every volume is deleted. The filtered SetPublishedAsync selects volumes with the same
+    /// conditions, apart from published.
     /// </summary>
     public virtual async Task DeleteAllAsync(
         string? filterText = null,
@@ -58,6 +66,40 @@
         var ids = query.Select(x => x.Volume.Id);
 
         await DeleteManyAsync(ids, cancellationToken: GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
+    /// Sets Published to the given value on every volume that matches the same conditions as
+    /// GetCountAsync, apart from the published filter, which the target value replaces. Volumes that
+    /// already hold the target value are skipped, so the result is the number of volumes changed.
+    /// With no filter set every volume is considered, as with DeleteAllAsync.
+    /// </summary>
+    public virtual async Task<long> SetPublishedAsync(
+        bool published,
+        string? filterText = null,
+        string? name = null,
+        string? shortName = null,
+        string? description = null,
+        int? gradeNoMin = null,
+        int? gradeNoMax = null,
+        int? termNoMin = null,
+        int? termNoMax = null,
+        int? textbookId = null,
+        int? subjectId = null,
+        CancellationToken cancellationToken = default)
+    {
+        var query = await GetQueryForNavigationPropertiesAsync();
+
+        // Filtering on the opposite of the target value keeps only the volumes that would change.
+        query = ApplyFilter(query, filterText, name, shortName, description, !published, gradeNoMin, gradeNoMax, termNoMin, termNoMax, textbookId, subjectId);
+
+        // The ids are read up front, unlike DeleteAllAsync, because the rows have to be loaded and
+        // tracked before their Published flag can be saved.
+        var ids = await query.AsNoTracking()
+            .Select(x => x.Volume.Id)
+            .ToListAsync(GetCancellationToken(cancellationToken));
+
+        return await SetPublishedByIdsAsync(ids, published, GetCancellationToken(cancellationToken));
     }
 
     /// <summary>
@@ -83,7 +125,7 @@
                 Subject = subject
             };
         // Because of AsNoTracking, changes made to the returned Volume are not picked up when the
-        // context saves.
+        // context saves. To change the Published flag, use SetPublishedAsync instead.
         return await query.AsNoTracking().FirstOrDefaultAsync(GetCancellationToken(cancellationToken));
     }
 
@@ -144,7 +186,8 @@
     /// name, shortName and description each test one column. Grade and term bounds are inclusive:
     /// gradeNoMin 3 with gradeNoMax 5 keeps grades 3, 4 and 5, and a minimum above the maximum
     /// matches nothing. Textbook and subject filters test for null first, because the left joins
-    /// can leave those navigations empty.
+    /// can leave those navigations empty. The filtered SetPublishedAsync passes the opposite of its
+    /// target value as published, so only volumes that would change are selected.
     /// </summary>
     protected virtual IQueryable<VolumeWithNavigationProperties> ApplyFilter(
         IQueryable<VolumeWithNavigationProperties> query,
@@ -207,7 +250,8 @@
     /// <summary>
     /// Counts over the joined query, including the textbook and subject filters, so for the same
     /// arguments it matches GetListWithNavigationPropertiesAsync and DeleteAllAsync rather than
-    /// GetListAsync.
+    /// GetListAsync. Passing published as the opposite of a target value gives the number of volumes
+    /// the filtered SetPublishedAsync would change for the same other arguments.
     /// </summary>
     public virtual async Task<long> GetCountAsync(
         string? filterText = null,
@@ -254,4 +298,62 @@
                     .WhereIf(termNoMin.HasValue, e => e.TermNo >= termNoMin.Value)
                     .WhereIf(termNoMax.HasValue, e => e.TermNo <= termNoMax.Value);
     }
+
+    /// <summary>
+    /// Sets Published on the volumes with the given ids. Duplicate ids count once, unknown ids are
+    /// ignored, and volumes that already hold the target value are left untouched, so the result is
+    /// the number of volumes changed.
+    /// </summary>
+    public virtual async Task<long> SetPublishedAsync(
+        IEnumerable<int> ids,
+        bool published,
+        CancellationToken cancellationToken = default)
+    {
+        return await SetPublishedByIdsAsync(ids.Distinct().ToList(), published, GetCancellationToken(cancellationToken));
+    }
+
+    /// <summary>
+    /// Loads the volumes for the given ids in slices of PublishBatchSize, with tracking, sets their
+    /// Published flag and saves each slice. The Published condition is checked again on load, so a
+    /// volume changed elsewhere after the ids were read is neither touched nor counted.
+    /// </summary>
+    protected virtual async Task<long> SetPublishedByIdsAsync(
+        List<int> ids,
+        bool published,
+        CancellationToken cancellationToken)
+    {
+        if (ids.Count == 0)
+        {
+            return 0;
+        }
+
+        var dbSet = await GetDbSetAsync();
+        var batchSize = Math.Max(1, PublishBatchSize);
+        long changed = 0;
+
+        for (var offset = 0; offset < ids.Count; offset += batchSize)
+        {
+            var batch = ids.Skip(offset).Take(batchSize).ToList();
+
+            // Loaded with tracking, unlike the read methods, so the new flag is saved.
+            var volumes = await dbSet.AsTracking()
+                .Where(v => batch.Contains(v.Id) && v.Published != published)
+                .ToListAsync(cancellationToken);
+
+            if (volumes.Count == 0)
+            {
+                continue;
+            }
+
+            foreach (var volume in volumes)
+            {
+                volume.Published = published;
+            }
+
+            await UpdateManyAsync(volumes, autoSave: true, cancellationToken: cancellationToken);
+            changed += volumes.Count;
+        }
+
+        return changed;
+    }
 }
